The configuration stores gateway addresses per role plus an HTTP and an FTP port, but nothing joins them, so each consumer has to assemble the endpoint itself. Make ready HTTP and FTP endpoints available for any role, with a check for whether the current role's gateway is usable. The port settings win over a port typed in the address; FTP uses only the host. Addresses should be readable and writable for any role without switching the current one. Saving one address must not lose or shift others: later entries survive, and a '|' inside an address is stored percent-encoded.

The gateway settings live in three separate values: UrlGateway, a string of addresses divided by '|', and the two longs PortGatewayHTTP and PortGatewayFTP. The only help the class gives is GetUrlGateway and SetUrlGateway, which pick one segment of the string. Turning that segment and a port into something that can be connected to is left to whoever asks. That work includes deciding what to do about a missing scheme, a stray port or a path, and two consumers can easily decide differently.

Both present methods also read the role from the UserType property and nowhere else. A settings screen that wants to show the address of another role has to assign UserType, call the method and assign it back. That is an awkward detour for a plain read, and it leaves the wrong role in place if something fails in between. The role should be an argument, with the current forms kept as shorthand for the current role.

The slot arithmetic is written twice, once in each method: the role number minus one, and one less again for Administrator. The negative check sits between the two steps, so an Administrator numbered 1 would reach index -1 after the check has passed. I don't expect the enum to use that number, but the calculation belongs in one place, with the check after both steps. For every role that works today the result is the same slot.

The writer is the more serious part. Its loop runs exactly twice and rebuilds the string from those two passes, while the reader accepts any segment that exists. Take UrlGateway "a|b|c" and a save of "x" to slot 0. At present the result is "x|b", and the third address is gone although the reader could have returned it a moment earlier. With the new code the result is "x|b|c".

The same loop loses a write outright when the slot is 2 or higher. With "a|b" and a save of "x" to slot 2, i never equals index, so the string stays "a|b" and the caller gets no sign that nothing was kept. The new code pads the list until the slot exists and gives "a|b|x". Whether any role maps that high depends on the enum's numbers, which still have to be checked, but reader and writer should agree in either case.

A separator inside the address is the third way one role can disturb another. Saving "x|y" to slot 0 of "a|b" currently yields "x|y|b", after which slot 1 reads as "y" instead of "b". I store the bar as %7C, its standard percent-encoded form in a URL, so the result is "x%7Cy|b" and slot 1 still reads "b". Throwing would be the alternative, but SetUrlGateway quietly returns when a role has no slot, and a new exception from a settings method would surprise its callers more than an equivalent spelling of the same address.

The stored shape must not move. The string is still divided by '|' and still has at least two segments, so an empty UrlGateway with "x" saved to slot 1 gives "|x" exactly as it does now. I add only constants and methods, no new fields, so there is nothing extra to write to or expect from a saved configuration. A null url still ends up as an empty segment, because string.Join treated it that way and the new code turns it into an empty string before escaping.

For the endpoints I return a Uri rather than a string. Consumers can then read Host, Port and Scheme without parsing again, and null is a clear answer when no endpoint can be formed. GetUrlGateway keeps its empty string for a missing address, since existing callers rely on that. The new methods sit beside GetCom, which does the same kind of job by turning a stored number into a usable port name.

An address may well be typed without a scheme, so a bare host is read as http. Address "gate/api" with HTTP port 8080 becomes http://gate:8080/api, where today a caller receives just "gate/api" and has to do the rest. An https address keeps its scheme for the HTTP endpoint, because downgrading it would be wrong. Anything other than http, https or ftp gives null, as a scheme such as file cannot name a gateway.

The port needs a firm rule, because an address can carry one as well. One address serves both services, so a port inside it could be right for at most one of them, while each service already has its own setting. I let the setting win every time: "http://gate:9000" with port 8080 gives port 8080. Honouring the typed port sometimes would be hard to explain, and Uri reports port 80 whether or not somebody typed it.

FTP takes only the host. A path such as /api belongs to the web service and would point an FTP client at a folder that probably does not exist. The same "gate/api" with FTP port 21 therefore gives ftp://gate/, and the Uri does not print 21 because it is the default for that scheme, although its Port property still returns it.

Both ports are plain longs with setters that accept anything. I don't want those setters to throw, because a saved file holding an odd value should still load. The range 1 to 65535 is checked when the endpoint is built instead, which also makes the cast to int safe. A port of 0 gives null, and 70000 gives null rather than an exception from UriBuilder.

The usability check goes next to EmptyInfoFTP and follows its pattern: EmptyGateway is true when either endpoint is missing for the current role. It asks the two endpoint methods instead of repeating their rules, so an address that cannot be parsed counts as empty too. A caller that cares about only one service can test that endpoint for null.

Tests should pin the cases above: the third segment surviving a save, a write to slot 2, the escaped bar, and "|x" from an empty string. On the endpoint side they should cover a bare host, https, a typed port losing to the setting, the FTP path being dropped, and out-of-range ports giving null. One more should read another role's address and confirm that UserType has not changed. Roles that share a slot, as Administrator probably does with another role, should read back the same address.

@@ -4,8 +4,9 @@
  * Style setters drop the cached MetroStyleManager, so the StyleManager getter rebuilds it from
  * current values on next use. FTP credentials live only in non-serialized fields. InfoFTP stores
  * them as Base64 of the serialized user/password pair: setting either credential regenerates
- * InfoFTP, and setting InfoFTP decodes it back. UrlGateway packs two addresses separated by '|',
- * one slot chosen per user type.
+ * InfoFTP, and setting InfoFTP decodes it back. UrlGateway packs at least two addresses separated
+ * by '|', one slot chosen per user type; GetUriGatewayHTTP and GetUriGatewayFTP join a slot with
+ * the matching port setting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         public const string FILENAME_GATEWAY_TOOLS = "SeldaRio.exe";
         public const string FILENAME_AUTO_UPDATE = "AutoUpdate.exe";
 
+        private const char GATEWAY_SEPARATOR = '|';
+        // Stands in for a separator inside an address, so that it cannot split the slot.
+        private const string GATEWAY_SEPARATOR_ESCAPED = "%7C";
+        // Fewest slots ever written to UrlGateway.
+        private const int GATEWAY_SLOTS = 2;
+        private const long PORT_MIN = 1;
+        private const long PORT_MAX = 65535;
+
         #region Theme
         private MetroThemeStyle m_theme = MetroThemeStyle.Light;
         public MetroThemeStyle Theme
@@ -78,8 +87,8 @@
 
         #region Info
         /// <summary>
-        /// Two gateway URLs separated by '|'; GetUrlGateway and SetUrlGateway read and write the
-        /// slot for the current UserType.
+        /// Gateway URLs separated by '|', two or more; GetUrlGateway and SetUrlGateway read and
+        /// write the slot of the current UserType or of a given one.
         /// </summary>
         private string m_urlGateway = string.Empty;
         public string UrlGateway
@@ -88,6 +97,9 @@
             set { m_urlGateway = value; }
         }
 
+        /// <summary>
+        /// Port of GetUriGatewayHTTP; it wins over a port typed in the address.
+        /// </summary>
         private long m_PortGatewayHTTP = 8080;
         public long PortGatewayHTTP
         {
@@ -95,6 +107,9 @@
             set { m_PortGatewayHTTP = value; }
         }
 
+        /// <summary>
+        /// Port of GetUriGatewayFTP; it wins over a port typed in the address.
+        /// </summary>
         private long m_PortGatewayFTP = 21;
         public long PortGatewayFTP
         {
@@ -122,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Current role; gateway methods called without a role use this one.
+        /// </summary>
         private UserType m_userType;
         public UserType UserType
         {
@@ -181,6 +199,70 @@
         public string GetCom()
         {
             return string.Format("COM{0}", Com);
+        }
+
+        public Uri GetUriGatewayHTTP()
+        {
+            return GetUriGatewayHTTP(UserType);
+        }
+
+        /// <summary>
+        /// Joins the address of the given role with PortGatewayHTTP, or returns null when no valid
+        /// endpoint can be formed. Path and query are kept and https stays https. Example: address
+        /// "gate/api" and port 8080 give "http://gate:8080/api".
+        /// </summary>
+        public Uri GetUriGatewayHTTP(UserType userType)
+        {
+            Uri address = ParseUrlGateway(userType);
+            if (address == null || !IsValidPort(PortGatewayHTTP)) return null;
+
+            UriBuilder builder = new UriBuilder(address);
+            if (address.Scheme != Uri.UriSchemeHttps)
+                builder.Scheme = Uri.UriSchemeHttp;
+            builder.Port = (int)PortGatewayHTTP;
+            return builder.Uri;
+        }
+
+        public Uri GetUriGatewayFTP()
+        {
+            return GetUriGatewayFTP(UserType);
+        }
+
+        /// <summary>
+        /// Joins the host of the given role's address with PortGatewayFTP, or returns null when no
+        /// valid endpoint can be formed. The path belongs to the web service and is left out.
+        /// </summary>
+        public Uri GetUriGatewayFTP(UserType userType)
+        {
+            Uri address = ParseUrlGateway(userType);
+            if (address == null || !IsValidPort(PortGatewayFTP)) return null;
+
+            return new UriBuilder(Uri.UriSchemeFtp, address.Host, (int)PortGatewayFTP).Uri;
+        }
+
+        /// <summary>
+        /// Reads the stored address of a role; one without a scheme is taken as http. Empty or
+        /// malformed addresses and schemes other than http, https and ftp give null.
+        /// </summary>
+        private Uri ParseUrlGateway(UserType userType)
+        {
+            string url = GetUrlGateway(userType).Trim();
+            if (url.Length == 0) return null;
+            if (url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                url = Uri.UriSchemeHttp + Uri.SchemeDelimiter + url;
+
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address)) return null;
+            if (address.Scheme != Uri.UriSchemeHttp
+                && address.Scheme != Uri.UriSchemeHttps
+                && address.Scheme != Uri.UriSchemeFtp) return null;
+
+            return address;
+        }
+
+        private static bool IsValidPort(long port)
+        {
+            return port >= PORT_MIN && port <= PORT_MAX;
         }
 
         public eLanguage GetLanguage()
@@ -253,6 +335,16 @@
         {
             var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
             return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
+        }
+
+        /// <summary>
+        /// True when the HTTP or the FTP endpoint cannot be formed for the current UserType.
+        /// </summary>
+        public bool EmptyGateway()
+        {
+            if (GetUriGatewayHTTP() == null) return true;
+            if (GetUriGatewayFTP() == null) return true;
+            return false;
         }
 
         public bool EmptyInfoFTP()
@@ -315,48 +407,56 @@
             return true;
         }
 
+        /// <summary>
+        /// The slot is the role's number minus 1, minus one more for Administrator. A negative
+        /// result means that the role has no slot.
+        /// </summary>
+        private static int GetGatewaySlot(UserType userType)
+        {
+            int slot = (int)userType - 1;
+            if (userType == UserType.Administrator)
+                slot--;
+
+            return slot;
+        }
+
         public string GetUrlGateway()
         {
-            // The slot is (int)UserType minus 1, minus one more for Administrator. A negative
-            // slot, or one beyond the stored segments, gives an empty string. Example: UrlGateway
-            // "a|b" and a non-Administrator type with value 2 give slot 1 and return "b".
-            int index = (int)UserType;
-            index--;
-            if (index < 0) return string.Empty;
-
-            if(UserType == UserType.Administrator)
-                index--;
-
-            string[] buffer = UrlGateway.Split('|');
-            if (index >= buffer.Length) return string.Empty;
-
-            return buffer[index];
+            return GetUrlGateway(UserType);
+        }
+
+        public string GetUrlGateway(UserType userType)
+        {
+            // A missing slot, or one beyond the stored segments, gives an empty string. Example:
+            // UrlGateway "a|b" and a non-Administrator type with value 2 give slot 1 and return "b".
+            int slot = GetGatewaySlot(userType);
+            if (slot < 0) return string.Empty;
+
+            string[] buffer = UrlGateway.Split(GATEWAY_SEPARATOR);
+            if (slot >= buffer.Length) return string.Empty;
+
+            return buffer[slot];
         }
 
         public void SetUrlGateway(string url)
         {
-            int index = (int)UserType;
-            index--;
-            if (index < 0) return;
-
-            if (UserType == UserType.Administrator)
-                index--;
-
-            string[] buffer = UrlGateway.Split('|');
-            List<string> list = new List<string>();
-            // Always writes exactly two slots, padding missing ones with empty strings and
-            // replacing only the current type's slot, so segments after the second are dropped.
-            // Example: an empty UrlGateway, slot 1 and url "x" give "|x".
-            for (int i = 0; i < 2; i++)
-            {
-                if (i < buffer.Length)
-                    list.Add(buffer[i]);
-                else
-                    list.Add(string.Empty);
-
-                if (i == index) list[i] = url;
-            }
-            UrlGateway = string.Join("|", list.ToArray());
+            SetUrlGateway(UserType, url);
+        }
+
+        public void SetUrlGateway(UserType userType, string url)
+        {
+            int slot = GetGatewaySlot(userType);
+            if (slot < 0) return;
+
+            // Replaces only the given role's slot and keeps all others, padding missing ones with
+            // empty strings. Example: an empty UrlGateway, slot 1 and url "x" give "|x".
+            List<string> list = new List<string>(UrlGateway.Split(GATEWAY_SEPARATOR));
+            while (list.Count < GATEWAY_SLOTS || list.Count <= slot)
+                list.Add(string.Empty);
+
+            string separator = GATEWAY_SEPARATOR.ToString();
+            list[slot] = (url ?? string.Empty).Replace(separator, GATEWAY_SEPARATOR_ESCAPED);
+            UrlGateway = string.Join(separator, list.ToArray());
         }
 
         #endregion
